When the form list is refreshed outside edit mode, the user's choice is dropped: the selection count goes to 0 and the thumbnail loses its name, even though the chosen form is still in the list. Edit mode has the same problem when the list only loads on the second attempt. After a successful reload, the previously selected form should be selected again, with its thumbnail and a count of 1. If that form is gone or the reload fails, clear the selection display as today. Outside edit mode, New and Load must stay disabled, and a form name supplied with the refresh must still not change the user's choice.

JobResourceListRefresh treats its two modes very differently. In edit mode, a load that succeeds the first time walks formListModel, compares each JobRecListName with the wanted name and assigns the match to JobRscListSelect. Outside edit mode, the success callback only sets JobRscListSelectedCount to 0, empties Form_ThumbNail.ResName and raises two notifications. A person choosing a form therefore loses the choice whenever the list is refreshed, even if nothing about that form has changed.

The retry paths have the same weakness. When the first LoadAsync reports false, a second one is started, and its callback clears the count and the thumbnail name without looking at result2. That is reasonable when the second attempt fails, but not when it succeeds, because the list is then as good as after a normal load. This happens in edit mode too, so a brief service failure costs the user the selection that a smooth reload keeps.

A concrete case makes the difference plain. Suppose the list holds "A4Form" and "Invoice", the user has chosen "Invoice" outside edit mode, and a refresh loads both names again. Under the present lines the count becomes 0 and the thumbnail name becomes empty. Under the new lines, RestoreSelection takes "Invoice" from orgSelItem, SelectResourceByName finds it, JobRscListSelect is assigned the freshly loaded item, and the count becomes 1.

If the reloaded list contains only "A4Form", the search for "Invoice" returns false. RestoreSelection then takes its other branch, which sets the count to 0 and empties the thumbnail name, exactly as the callbacks do now. I keep that result on purpose. Picking a neighbouring row would put a form the user never chose into the selection, and that is worse than showing none.

Outside edit mode I pass null instead of SelResName to RestoreSelection. The present callbacks in that branch ignore the name altogether, and I want to keep it that way. FormPropEditModel passes a name when it refreshes after its own work, and a refresh event can probably carry one from another screen. Following such a name in edit mode is useful, but in a chooser it could swap the user's form for one that somebody else has just edited. Only the model's own previous selection counts there.

For that previous selection I use orgSelItem rather than reading the current JobRscListSelect when the refresh starts. Reloading the list probably makes the bound grid drop its selected row, and if two refreshes overlap, the second could start when the current selection is already blank. orgSelItem is what edit mode relies on for the same purpose, and FormPropEditModel also assigns it directly, so both modes now agree on which form is the previous one. The price is that a form is selected again even if the user had since cleared the row, which edit mode accepts already.

The search itself moves into SelectResourceByName, which returns whether a match was found. The edit-mode success path calls it in place of its own loop and ignores the result, because the comment above the loop says that the change notification and the scroll still happen when nothing matches. I considered sending that path through RestoreSelection as well, but it would then clear the count and the thumbnail name when there is no match, which is a different outcome that nobody needs here.

The buttons need care. The existing comment says that assigning JobRscListSelect also updates the buttons, and that includes switching New and Load on. The branch outside edit mode begins by setting IsBtnRscNew and IsBtnRscLoad to false, so a restored selection must not undo that. RestoreSelection therefore sets both from bEditMode once the item has been selected and scrolled into view. In edit mode they stay true, and elsewhere they return to false. They also hold the right values if the load callback happens to run before the notifications at the end of the refresh.

I set JobRscListSelectedCount to 1 explicitly. The present code resets the count by hand in these callbacks, so leaving it alone after a successful restore would make the result depend on whatever value it held before. Exactly one item is selected at that point, so 1 is the correct value. The assignment comes after the JobRscListSelect notification and the scroll, so that a reaction of the view to either of them does not leave a different number behind. The JobRecListCount notification still comes last.

An unset name also has to be safe. A model that has never had a selection starts with a blank orgSelItem, and its name may be null or empty. RestoreSelection checks string.IsNullOrEmpty before searching, so such a model goes straight to the clearing branch and behaves as it does now. FormCopyModel builds a FormModel only to own a list, and as long as nothing is selected on that model, a refresh still just clears the display.

One consequence deserves a mention. The match is by name only, so if the user switches to another resource set that has a form with the same name, a refresh selects that form in the new set. Edit mode matches by name in the same way, and a form of the same name is the most sensible candidate, so I accept this rather than remember the set as well. Local data mode is not affected, since the callbacks I touch outside edit mode run only when IsLocalDataMode is false.

Tests should pin down the first-load and second-load cases outside edit mode with the form present, expecting the item selected, a count of 1, and New and Load disabled. The same setups with the form missing, or with both loads failing, should give a count of 0 and an empty thumbnail name. A refresh that supplies "A4Form" while "Invoice" is chosen outside edit mode must end on "Invoice". In edit mode, a retry that succeeds should select the supplied name, and a first load without a match should still raise the JobRscListSelect notification.

@@ -301,11 +301,12 @@
         /// <summary>
         /// リソースリストを再読み込みし、選択されているリソースを再選択します
         /// </summary>
+        /// <param name="SelResName">編集モードで再選択するリソース名（省略時は直前の選択）</param>
         public void JobResourceListRefresh(string SelResName = null)
         {
-            // Edit mode enables New and Load and picks the previous item again after reloading;
-            // outside edit mode both buttons are disabled and the selection count is reset
-            // instead.
+            // Edit mode enables New and Load, outside edit mode both are disabled. The previous
+            // item is picked again after reloading in either mode, but SelResName is followed
+            // only in edit mode.
             if (bEditMode == true)
             {
                 IsBtnRscNew = true;
@@ -338,14 +339,7 @@
                                 // JobRscListSelect, which also updates the buttons and thumbnail.
                                 // If none matches, the old selection stays, but the change
                                 // notification and the scroll still happen.
-                                foreach (var item in formListModel)
-                                {
-                                    if (item.JobRecListName.Equals(strSelName))
-                                    {
-                                        JobRscListSelect = item as FormItemModel;
-                                        break;
-                                    }
-                                }
+                                SelectResourceByName(strSelName);
                                 OnPropertyChanged("JobRscListSelect");
                                 if (null != _formView)
                                 {
@@ -368,13 +362,10 @@
                             //読み込み失敗の場合は再読み込み
                             formListModel.LoadAsync(result2 =>
                                 {
-                                    // After a failed load one retry is made and its outcome is
-                                    // ignored: the selection count and thumbnail name are cleared
-                                    // either way.
-                                    JobRscListSelectedCount = 0;
-                                    Form_ThumbNail.ResName = string.Empty;
-                                    OnPropertyChanged("JobRscListSelectedCount");
-                                    OnPropertyChanged("JobRecListCount");
+                                    // After a failed load one retry is made; if it succeeds the
+                                    // item is picked again, otherwise the selection count and
+                                    // thumbnail name are cleared.
+                                    RestoreSelection(result2, SelResName);
                                 });
                         }
                         // This is raised on both branches once the first load's callback runs;
@@ -385,9 +376,8 @@
             }
             else
             {
-                // Outside edit mode New and Load are disabled and no item is picked again; a
-                // reload clears the selection count and thumbnail name whether the load or its
-                // single retry succeeds.
+                // Outside edit mode New and Load are disabled. SelResName is not passed on, so a
+                // name sent from elsewhere cannot replace the user's own choice.
                 IsBtnRscNew = false;
                 IsBtnRscLoad = false;
                 //一覧の表示を更新する場合
@@ -400,20 +390,14 @@
                         {
                             if (result)
                             {
-                                JobRscListSelectedCount = 0;
-                                Form_ThumbNail.ResName = string.Empty;
-                                OnPropertyChanged("JobRscListSelectedCount");
-                                OnPropertyChanged("JobRecListCount");
+                                RestoreSelection(true, null);
                             }
                             else
                             {
                                 //読み込み失敗の場合は再読み込み
                                 formListModel.LoadAsync(result2 =>
                                     {
-                                        JobRscListSelectedCount = 0;
-                                        Form_ThumbNail.ResName = string.Empty;
-                                        OnPropertyChanged("JobRscListSelectedCount");
-                                        OnPropertyChanged("JobRecListCount");
+                                        RestoreSelection(result2, null);
                                     });
                             }
                         });
@@ -456,6 +440,56 @@
         }
 
         /// <summary>
+        /// 一覧から名前が一致する最初のリソースを選択します。
+        /// </summary>
+        /// <returns>true:選択した false:一致するリソースなし</returns>
+        private bool SelectResourceByName(string resName)
+        {
+            foreach (var item in formListModel)
+            {
+                if (item.JobRecListName.Equals(resName))
+                {
+                    JobRscListSelect = item as FormItemModel;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 再読み込み後にリソースを再選択し、できない場合は選択表示をクリアします。
+        /// </summary>
+        /// <param name="loaded">再読み込みの結果</param>
+        /// <param name="selResName">再選択するリソース名（nullの場合は直前の選択）</param>
+        private void RestoreSelection(bool loaded, string selResName)
+        {
+            if (null == selResName && null != orgSelItem)
+            {
+                selResName = orgSelItem.JobRecListName;
+            }
+
+            if (loaded && !string.IsNullOrEmpty(selResName) && SelectResourceByName(selResName))
+            {
+                OnPropertyChanged("JobRscListSelect");
+                if (null != _formView)
+                {
+                    _formView.ScrollSelectView();
+                }
+                // Selecting an item switches New and Load on; outside edit mode they stay off.
+                IsBtnRscNew = (bEditMode == true);
+                IsBtnRscLoad = (bEditMode == true);
+                JobRscListSelectedCount = 1;
+            }
+            else
+            {
+                JobRscListSelectedCount = 0;
+                Form_ThumbNail.ResName = string.Empty;
+            }
+            OnPropertyChanged("JobRscListSelectedCount");
+            OnPropertyChanged("JobRecListCount");
+        }
+
+        /// <summary>
         /// リソースリスト情報を更新
         /// </summary>
         /// <param name="distDict">リソースリスト情報</param>
